The options volume test is named for volumes being kept, but it only checks the sound manager after the sliders move. It never reopens the options panel, from the main menu or from the garage, to confirm the sliders still show the changed values.

The options test opens the panel, checks that a saved music volume of 0.3 and an unset SFX volume of 1 appear on the sliders, then slides them to 0.6 and 0.2. After that it checks only `SoundManager.GetMusicVolume()` and `GetSFXVolume()` and that the second `ToOptions` lands on the main menu. The garage step runs `"ToGarage", "ToOptions", "ToOptions"` in one call and asserts only the final `EMenuState.GARAGE`. The "Kept" in the test name is therefore covered only at the sound manager. A panel that fills its sliders from a stale source on reopen, such as the seeded 0.3, would still pass.

I want to reopen options twice, once from the main menu and once from the garage, and read `sliderMusicVolume.Value` and `sliderSFXVolume.Value` each time. For the garage case I split the single `Play` call so the test can stop while the panel is open, assert the panel and both sliders, and then send the closing `ToOptions`. I considered a separate test, but these checks only make sense after this test's slides, and repeating the setup would copy its first half. Keeping them in the same flow also tests that the values survive two panel switches, not just one.

Under the current lines, if the reopened panel showed 0.3 and 1 while the sound manager held 0.6 and 0.2, every assertion would still pass. With the new checks the reopen from the main menu expects 0.6 and 0.2 on the sliders, so that case fails. The reopen from the garage expects the same values and the "Options Panel" name before closing. The final `EMenuState.GARAGE` check stays as it is, still after the closing command.

The extra main-menu round trip must end where the old flow was, on "MainMenu Panel", so the following `ToGarage` starts from the same state as before. I assert that explicitly. The comment on the garage step also has to mention that the volumes are checked there. Nothing else in the file depends on this test.

@@ -27,9 +27,22 @@
 		Assert.Equal(0.2f, SoundManager.GetSFXVolume());
 		Assert.Equal("MainMenu Panel", garage.panelManager.CurrentPanel);
 
-		// When opened from the garage, options toggles back to the garage state rather than to the
-		// main menu.
-		garage.Play("ToGarage", "ToOptions", "ToOptions");
+		// Reopening options shows the changed volumes on the sliders rather than the saved ones,
+		// and closing it again returns to the main menu.
+		garage.Play("ToOptions");
+		Assert.Equal("Options Panel", garage.panelManager.CurrentPanel);
+		Assert.Equal(0.6f, garage.sliderMusicVolume.Value);
+		Assert.Equal(0.2f, garage.sliderSFXVolume.Value);
+		garage.Play("ToOptions");
+		Assert.Equal("MainMenu Panel", garage.panelManager.CurrentPanel);
+
+		// When opened from the garage, options shows the same volumes and toggles back to the
+		// garage state rather than to the main menu.
+		garage.Play("ToGarage", "ToOptions");
+		Assert.Equal("Options Panel", garage.panelManager.CurrentPanel);
+		Assert.Equal(0.6f, garage.sliderMusicVolume.Value);
+		Assert.Equal(0.2f, garage.sliderSFXVolume.Value);
+		garage.Play("ToOptions");
 		Assert.Equal(EMenuState.GARAGE, garage.eMenuState);
 	}
 
